The quit and abandon confirmation toggles in the pause menu are near-copies of each other. Both play the same click or back sound, build the same "are you sure" header with a shrunk second line, and flip the same dialog. Only the second line's text and the SaveOnQuit handling differ. Any future tweak to the dialog's look or sounds has to be made twice, so the shared part should live in one place without changing behaviour.

Right now ToggleQuitConfirmationWindow and ToggleAbandonConfirmationWindow follow the same steps. If QuitConfirmation is active they play "UI_Back". Otherwise they play "UI_Click", translate "UI/PAUSEMENU_AreYouSure", append "\n\n<size=75%>", append a detail line, close the size tag and set ConfirmationText. Both then toggle QuitConfirmation. The only real differences are which localisation key supplies the detail line and how SaveOnQuit is touched. The quit path picks "UI/PAUSEMENU_ProgressSaved" or "UI/PAUSEMENU_ProgressNotSaved" depending on whether the active scene is "Map". The abandon path always uses "UI/PAUSEMENU_RunLost". Everything else is duplicated text, and the two copies can drift apart.

I plan to pull the shared sequence into a private helper that takes the detail key. Each public method keeps only its own decisions: which key to pass, and what to do with SaveOnQuit. I considered passing the already-translated detail string instead of the key. That would force the quit path to translate even when the dialog is closing, which today never calls GetTranslation. Passing the key keeps translation inside the opening branch, as now. The helper stays private so the public names that scenes, input handling and tests call are untouched.

The SaveOnQuit semantics must survive exactly. The quit toggle sets it to true unconditionally, before anything else, on both open and close, so that line stays where it is. The abandon toggle clears it only when the dialog is about to open. I express that as a check on !QuitConfirmation.activeSelf before calling the helper, since the helper flips the dialog last. Closing the abandon dialog therefore still leaves SaveOnQuit false, which the existing doc comment describes. The quit toggle now evaluates the scene name on close as well. That read has no side effects, and the chosen key is ignored on the closing branch.

Take the dialog closed on the Map scene and call ToggleQuitConfirmationWindow. Today SaveOnQuit becomes true, "UI_Click" plays, and the text is the AreYouSure translation, then "\n\n<size=75%>", the ProgressSaved translation and "</size>". The dialog opens. Afterwards the scene check passes "UI/PAUSEMENU_ProgressSaved" to the helper, which produces the identical string and sound. Now take the dialog open in the Battle scene and call ToggleAbandonConfirmationWindow. Today only "UI_Back" plays, the dialog closes and SaveOnQuit keeps whatever value it had. Afterwards the activeSelf check is false-gated, so SaveOnQuit is left alone, the helper plays "UI_Back" and the dialog closes, matching exactly.

A test should open the quit dialog on Map and on a non-Map scene and check the confirmation text contains the right detail line. It should open the abandon dialog and then call QuitToMainMenu to confirm the run-lost path still runs rather than the save path. It should also close the abandon dialog and confirm SaveOnQuit stays false until the quit dialog is toggled.

@@ -74,6 +74,27 @@
 	{
 		SaveOnQuit = true;
 
+		if(SceneManager.GetActiveScene().name == "Map") { ToggleConfirmationWindow("UI/PAUSEMENU_ProgressSaved"); }
+		else { ToggleConfirmationWindow("UI/PAUSEMENU_ProgressNotSaved"); }
+	}
+
+	/// <summary>
+	/// Uses the same dialog as the quit path but clears SaveOnQuit only when opening. Closing
+	/// leaves it false until the quit dialog resets it.
+	/// </summary>
+	public void ToggleAbandonConfirmationWindow()
+	{
+		if(!QuitConfirmation.activeSelf) { SaveOnQuit = false; }
+
+		ToggleConfirmationWindow("UI/PAUSEMENU_RunLost");
+	}
+
+	/// <summary>
+	/// Shared by the quit and abandon dialogs. On opening, the second line is the translation of
+	/// DetailKey, shrunk with a TextMeshPro size tag.
+	/// </summary>
+	void ToggleConfirmationWindow(string DetailKey)
+	{
 		if(QuitConfirmation.activeSelf)
 		{
 			AudioManager.instance.PlayEffect("UI_Back", 1f);
@@ -84,36 +105,7 @@
 
 			string NewText = I2.Loc.LocalizationManager.GetTranslation("UI/PAUSEMENU_AreYouSure") + "\n\n<size=75%>";
 
-			if(SceneManager.GetActiveScene().name == "Map") { NewText += I2.Loc.LocalizationManager.GetTranslation("UI/PAUSEMENU_ProgressSaved"); }
-			else { NewText += I2.Loc.LocalizationManager.GetTranslation("UI/PAUSEMENU_ProgressNotSaved"); }
-
-			NewText += "</size>";
-
-			ConfirmationText.SetText(NewText);
-		}
-
-		QuitConfirmation.SetActive(!QuitConfirmation.activeSelf);
-	}
-
-	/// <summary>
-	/// Uses the same dialog as the quit path but clears SaveOnQuit only when opening. Closing
-	/// leaves it false until the quit dialog resets it.
-	/// </summary>
-	public void ToggleAbandonConfirmationWindow()
-	{
-		if(QuitConfirmation.activeSelf)
-		{
-			AudioManager.instance.PlayEffect("UI_Back", 1f);
-		}
-		else
-		{
-			AudioManager.instance.PlayEffect("UI_Click", 1f);
-
-			SaveOnQuit = false;
-
-			string NewText = I2.Loc.LocalizationManager.GetTranslation("UI/PAUSEMENU_AreYouSure") + "\n\n<size=75%>";
-
-			NewText += I2.Loc.LocalizationManager.GetTranslation("UI/PAUSEMENU_RunLost");
+			NewText += I2.Loc.LocalizationManager.GetTranslation(DetailKey);
 
 			NewText += "</size>";
 
